Changing an avatar from a photo is unreliable on iOS. The popup starts listening for the cropped picture only after the camera or gallery call has returned, and it disposes the cropper immediately afterwards. A player can therefore take and crop a photo and never see it uploaded. A quick second tap on either icon can also start a second pick on top of the first, on both platforms.

Every cropped photo should reach the upload on iOS and Android. The cropper should stay usable until its photo is dealt with, then be released. Further camera or gallery taps should be ignored while a pick is being opened. Default avatars, trace texts and the order in which popups close on each platform stay as they are.

The photo half of this popup exists four times: camera and gallery, each once for iOS and once for Android. The copies disagree about the one thing that matters most, which is when the cropper learns whom to call with the finished picture. On Android, Success is set in the object initializer, before the camera or gallery is shown. On iOS the handler first awaits ShowCamera or ShowGallary and only then assigns Success.

That iOS order leaves a hole at the front. If the cropper reports its result before the awaited call returns, nobody is subscribed yet, and the picture goes nowhere. No exception has to be raised for this to happen, so the handler's catch has nothing to trace. From the player's side the popup has closed, the photo has been cropped, and the avatar is unchanged.

There is a second hole at the back. The iOS cropper lives in a using block, and assigning Success is the last statement inside it. The cropper is therefore disposed right after the callback is attached. If the result arrives after the awaited call returns, which is probably the common case for a native crop screen, it has to come from an object that has already been disposed. Whether that still works depends on what Dispose does inside ImageCropper, which has to be checked there, but this popup should not lean on it either way.

Take an iOS gallery pick that yields a file at /tmp/crop.jpg. Under the present lines, a result delivered while ShowGallary is still pending finds no Success handler and is lost. A result delivered later reaches UploadPlayerAvatar only if a disposed cropper still fires. With the new lines, Success is in place before ShowGallary is called and the cropper has not been disposed by the showing method, so both timings lead to the same upload of /tmp/crop.jpg.

The smallest repair would be to move the assignment up in the two iOS branches. That closes the first hole but not the second, since the using block would still end as soon as the show call returns. Dropping the using block as well would make iOS behave like the Android methods, which never dispose their cropper at all. I want the cropper released, only at the right moment, and the right moment is after its photo has been read and uploaded.

So the cropper needs an owner that outlives the method showing it. I keep it in a field, pendingCropper, and let one method, ShowCropper, create it, attach Success and open the requested source. I type the field as IDisposable because releasing is the only thing anyone does through it. The using statement in the present iOS code already establishes that ImageCropper converts to that interface.

Release happens in three situations. After a successful crop, the upload callback releases the cropper in a finally block, so a failed read or upload does not leave it behind. If showing the camera or gallery throws, ShowCropper releases it and rethrows, and the exception still ends up in the same platform-specific catch as before. If the player backs out and Success never comes, the abandoned cropper stays in the field until the next pick replaces it.

That last case is a compromise. I considered releasing on OnDisappearing, but both platforms rule it out: iOS closes the popup before the cropper even opens, and Android closes it once the show call returns, when the crop may still be under way. Releasing there would bring back the very problem I am removing. Holding at most one idle cropper per popup instance is a small price.

ReleaseCropper compares its argument with the field before doing anything. This makes it safe to call twice for the same cropper, and it keeps a late upload from an older pick from disposing the cropper of a newer one. It also accepts null, which is what the public UploadPlayerAvatar passes on. That method keeps its signature and its meaning, reading the given path and uploading it on the main thread; it simply has no cropper to let go of.

With a single field, overlapping picks become a sharper issue, because the second would release the first one's cropper while it is still opening. Overlap is possible today: the handlers are async void and nothing stops a second tap while ClosePopup or the show call is awaited. Two quick taps on the Android camera icon currently create two croppers and call ShowCamera twice. With isPickingPhoto set by the first tap, the second returns from PickPhoto at once, so there is one cropper and one call.

A flag like that must not be able to get stuck. PickPhoto clears it in a finally block, which covers normal completion and exceptions. That leaves a show call whose task never completes, for instance if the native side abandons it on cancel. The in-game profile popup keeps its SetPlayerAvatarPopup in a field and checks IsPageOpen before going further, so the same instance may be shown again, and a stuck flag would then leave both icons dead. I therefore clear it in OnAppearing too. If that happens while an old pick is technically still pending, the next pick releases the old cropper first.

The platforms differ on purpose in when they close the popup, and I keep that difference as the closePopupFirst argument: true for iOS, false for Android. On Android a failing show call still skips the close, so the popup stays up for another attempt. I leave the platform checks in the handlers and keep OpenCameraAndroid and OpenGalleryAndroid with their own catch blocks. The origin argument carries the name each success trace uses now, so an iOS camera crop still traces "SetPlayerAvatarPopup- From OnCameraIcon ".

I deliberately stop at the pick itself. The flag does not cover the upload that follows it, nor does it block a tap on a default avatar. Serialising those would mean deciding which choice wins when a photo and a default avatar compete, and that is a separate question. The one visible difference on Android beyond ignored double taps is that the cropper is now disposed after the upload, so ImageCropper's Dispose on that platform deserves a check on a device.

Tests would need a substitute for ImageCropper, since the class is created directly here, so some of this probably has to be verified by hand. What they should pin down is that a result arriving before the show call returns is uploaded once, and that one arriving after it is uploaded once with the cropper not yet disposed. They should also check that the cropper is disposed after a failed upload as well as a good one, that a second tap during opening creates no second cropper, and that a cancelled pick leaves the icons working.

@@ -2,9 +2,10 @@
  * Lets the player change their avatar, either by picking one of a list of default avatars or by
  * taking or choosing a photo that is then uploaded. Camera and gallery taps branch on the runtime
  * platform: on iOS the popup stack is cleared first and then the cropper is shown, while on
- * Android the cropper is shown first and the popups are cleared afterwards. Both photo paths end
- * in UploadPlayerAvatar, which reads the cropped file into the shared view model and uploads it on
- * the main thread. Tapping a default avatar instead saves that avatar's key through the same view
+ * Android the cropper is shown first and the popups are cleared afterwards. Both go through
+ * PickPhoto, which lets only one pick be opened at a time. The cropper is kept until its photo has
+ * been handled by UploadPhoto, which reads the cropped file into the shared view model and uploads
+ * it on the main thread. Tapping a default avatar instead saves that avatar's key through the same view
  * model. Each handler catches and traces its own exceptions rather than letting them escape.
  */
 using System;
@@ -34,6 +35,21 @@
         /// methods.
         /// </summary>
         ProfilePageViewModel vm = new ProfilePageViewModel();
+        /// <summary>
+        /// Where the photo for a new avatar comes from.
+        /// </summary>
+        private enum PhotoSource
+        {
+            Camera,
+            Gallery
+        }
+        /// <summary>
+        /// The cropper whose photo has not been handled yet. It has to outlive the method that
+        /// shows it, because its Success callback may arrive after that method has returned.
+        /// </summary>
+        private IDisposable pendingCropper;
+        // True while a camera or gallery pick is being opened; further picks are ignored.
+        private bool isPickingPhoto;
         public SetPlayerAvatarPopup()
         {
             // The binding context is set before InitializeComponent so that bindings declared in
@@ -44,6 +60,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // A pick that never reported back must not leave the camera and gallery icons dead
+            // when the same popup instance is shown again.
+            isPickingPhoto = false;
             // The list is rebuilt as a snapshot of AnimationCLS.ObjDefaultAvatar each time the
             // popup appears, then scrolled to the first item without animation, so a reopened
             // popup starts at the top.
@@ -60,18 +79,8 @@
                 {
                     try
                     {
-                        await ClosePopup();
-                        using (var imgCropper = new BraroDex.NativeControls.ImageCropper())
-                        {
-                            await imgCropper.ShowCamera(this);
-                            // The success callback traces the source and passes the cropped
-                            // image's file path to UploadPlayerAvatar.
-                            imgCropper.Success = (imageFile) =>
-                            {
-                                ModCommon.TraceLog("SetPlayerAvatarPopup- From OnCameraIcon ");
-                                UploadPlayerAvatar(imageFile);
-                            };
-                        }
+                        // On iOS the popups are closed before the camera is shown.
+                        await PickPhoto(PhotoSource.Camera, "OnCameraIcon", true);
                     }
                     catch (Exception ex)
                     {
@@ -99,16 +108,7 @@
                 {
                     try
                     {
-                        await ClosePopup();
-                        using (var imgCropper = new BraroDex.NativeControls.ImageCropper())
-                        {
-                            await imgCropper.ShowGallary(this);
-                            imgCropper.Success = (imageFile) =>
-                            {
-                                ModCommon.TraceLog("SetPlayerAvatarPopup- From OnGallaryIcon ");
-                                UploadPlayerAvatar(imageFile);
-                            };
-                        }
+                        await PickPhoto(PhotoSource.Gallery, "OnGallaryIcon", true);
                     }
                     catch (Exception ex)
                     {
@@ -130,19 +130,8 @@
         {
             try
             {
-                // Unlike the iOS branch, Success is assigned in the initializer before the camera
-                // is shown, and the popup is closed only after ShowCamera completes.
-                ImageCropper cropper = new ImageCropper
-                {
-                    Success = (imageFile) =>
-                    {
-                        ModCommon.TraceLog("SetPlayerAvatarPopup- From OpenCameraAndroid ");
-                        UploadPlayerAvatar(imageFile);
-                    }
-                };
-                await cropper.ShowCamera(this);
-
-                await ClosePopup();
+                // Unlike the iOS branch, the popup is closed only after the camera call completes.
+                await PickPhoto(PhotoSource.Camera, "OpenCameraAndroid", false);
             }
             catch (Exception ex)
             {
@@ -153,20 +142,8 @@
         {
             try
             {
-                // Mirrors OpenCameraAndroid with the gallery: callback first, then ShowGallary,
-                // then the popup is closed.
-                ImageCropper cropper = new ImageCropper
-                {
-                    
-                    Success = (imageFile) =>
-                    {
-                        ModCommon.TraceLog("SetPlayerAvatarPopup- From OpenGalleryAndroid ");
-                        UploadPlayerAvatar(imageFile);
-                    }
-                };
-                await cropper.ShowGallary(this);
-
-                await ClosePopup();
+                // Mirrors OpenCameraAndroid with the gallery.
+                await PickPhoto(PhotoSource.Gallery, "OpenGalleryAndroid", false);
             }
             catch (Exception ex)
             {
@@ -176,11 +153,19 @@
         }
 
         /// <summary>
-        /// FileImage is a path on disk. The read and upload run in a main-thread callback, so this
-        /// method returns before the upload finishes and errors there are caught by the inner
-        /// handler, not the outer one.
+        /// FileImage is a path on disk. The method returns before the upload finishes.
         /// </summary>
         public void UploadPlayerAvatar(string FileImage)
+        {
+            UploadPhoto(FileImage, null);
+        }
+
+        /// <summary>
+        /// The read and upload run in a main-thread callback, so errors there are caught by the
+        /// inner handler, not the outer one. The cropper that produced the file, if there is one,
+        /// is released once the upload has finished or failed.
+        /// </summary>
+        private void UploadPhoto(string FileImage, IDisposable cropper)
         {
             try
             {
@@ -195,6 +180,10 @@
                     {
                         ModCommon.TraceLog("Error SetPlayerAvatarPopup-UploadPlayerAvatar[INNER] " + ex.Message + ex.StackTrace);
                     }
+                    finally
+                    {
+                        ReleaseCropper(cropper);
+                    }
                 });
             }
             catch (Exception ex)
@@ -203,6 +192,89 @@
             }
         }
 
+
+        /// <summary>
+        /// Opens the camera or the gallery, closing the popups before or after it as the platform
+        /// needs. A call made while another pick is being opened does nothing. Exceptions are left
+        /// to the calling handler; if showing fails, a popup that is still open stays open.
+        /// </summary>
+        private async Task PickPhoto(PhotoSource source, string origin, bool closePopupFirst)
+        {
+            if (isPickingPhoto)
+            {
+                return;
+            }
+            isPickingPhoto = true;
+            try
+            {
+                if (closePopupFirst)
+                {
+                    await ClosePopup();
+                }
+                await ShowCropper(source, origin);
+                if (!closePopupFirst)
+                {
+                    await ClosePopup();
+                }
+            }
+            finally
+            {
+                isPickingPhoto = false;
+            }
+        }
+
+        private async Task ShowCropper(PhotoSource source, string origin)
+        {
+            // A cropper left over from a cancelled pick is released here.
+            ReleaseCropper(pendingCropper);
+
+            ImageCropper cropper = new ImageCropper();
+            pendingCropper = cropper;
+            // Success is assigned before anything is shown, so that a result cannot arrive
+            // unnoticed.
+            cropper.Success = (imageFile) =>
+            {
+                ModCommon.TraceLog("SetPlayerAvatarPopup- From " + origin + " ");
+                UploadPhoto(imageFile, cropper);
+            };
+            try
+            {
+                if (source == PhotoSource.Camera)
+                {
+                    await cropper.ShowCamera(this);
+                }
+                else
+                {
+                    await cropper.ShowGallary(this);
+                }
+            }
+            catch (Exception)
+            {
+                ReleaseCropper(cropper);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the cropper if it is still the pending one. Null, or a cropper that has
+        /// already been released, is ignored.
+        /// </summary>
+        private void ReleaseCropper(IDisposable cropper)
+        {
+            if (cropper == null || cropper != pendingCropper)
+            {
+                return;
+            }
+            pendingCropper = null;
+            try
+            {
+                cropper.Dispose();
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error SetPlayerAvatarPopup-ReleaseCropper " + ex.Message + ex.StackTrace);
+            }
+        }
 
         private async void OnBtnClosePopup(object sender, EventArgs args)
         {
